When a series' issues are loaded from the local caches and one cache cannot be read, the error that comes out is the bare database text. It does not say which of the three sources failed or which series id was being looked up, so a locked file or a damaged row is hard to trace. A failed read should name the source and the id, in the message and as readable values, and keep the underlying text and cause. It should always arrive as a database error, bad stored values included, and keep the retry hint. The load should still fail as a whole; successful loads and use of a closed context stay as they are.

Load runs up to three queries, one per source, and each is executed by a ToList call in the head of a foreach. Nothing surrounds those calls, so whatever the provider or Entity Framework throws goes straight to the caller. The three queries have the same shape: filter by the series id, order by Id, materialise. That makes the failures look alike too.

The cause of the poor message is that the context is known only here. The provider knows that a file is locked or that a value has the wrong type; it does not know that the read was for the Metron issues of a given series. The caller passes up to three ids in one call and cannot tell which of them was in play. Load is the one place that holds both the source and the id, so this is where the two have to be joined to the error.

Take metronSeriesId 4712 and a provider that reports "database is locked". Today the caller receives that exception with that text and nothing more. With the new behaviour the message reads "Could not read the cached Metron issues for id 4712: database is locked", the original exception is the inner one, and IssueSource and SeriesId hold "Metron" and "4712".

A second case is a row whose stored value does not fit the property it is mapped to, say for comicVineVolumeId 42. That probably surfaces as an InvalidOperationException, an InvalidCastException or a FormatException, depending on the provider, with a text about a null or a column ordinal. Here the bare text is at its worst, since an ordinal means little without knowing the table. The new message starts with "Could not read the cached ComicVine issues for id 42: " and then carries that same text.

The tempting alternative is to skip a source that fails and merge the rest, since a source without a row for an issue simply contributes nothing. I decide against it. A list lacking one source's issues looks exactly like the list of a shorter series, and the sync service and the library reader both work from what Load returns. A silent gap there could pass for fact, so the load keeps failing as a whole, and I state that in the documentation on Load.

Another option is to wrap each foreach in its own try block. That would repeat the same handler three times and would also cover the loop bodies, where a mistake in building a SeriesIssue would then be reported as a cache failure. A small generic helper, ReadRows, that takes the composed query and does nothing but materialise it keeps the guarded region to the read itself. The filters and the ordering by Id stay as they are, so the rows arrive in the same order.

For the type of the error I want something existing handlers still recognise. A plain InvalidOperationException would slip past any code that catches DbException around a load. I therefore derive SeriesIssueReadException from DbException, whose protected constructor accepts a message and an inner exception. A handler for database errors in general, or one for all exceptions, keeps working unchanged.

Two kinds of handler would notice the difference. One that catches the provider's own exception class no longer matches, because that exception is now the inner one. One that catches InvalidOperationException for a bad stored value no longer matches either, as that case now counts as a database error. Whether any code around the calls to Load does this still has to be checked; the remedy would be to catch DbException or look at InnerException.

DbException also has IsTransient, which tells a caller whether a retry makes sense. The base version answers false, so wrapping a transient error without care would lose that hint. The new type overrides it and passes on the answer of the inner exception when that is itself a DbException; for a malformed value the answer is false, which is right, since reading the same row again does not help.

The filter in ReadRows is deliberately a list of types and not every exception. Cancellation, memory exhaustion and the like are not about a cache and go through untouched. ObjectDisposedException needs an explicit exclusion because it derives from InvalidOperationException: a context that is already disposed is the caller's mistake, and blaming a source for it would mislead. Other InvalidOperationExceptions raised while the query runs, such as overlapping use of one context, are wrapped as well; their own text remains in the message, so nothing is hidden.

The ids need a little care. The Indicia id is already a string and, inside its branch, known not to be blank. The other two are nullable integers whose branches test HasValue, so their values are formatted with the invariant culture and read the same on every machine. SeriesId is a string for all three, which saves the exception from needing a variant per source. I call the other property IssueSource because Exception already has a Source property with a different meaning.

A test should make a read fail for each source in turn and pin down IssueSource, SeriesId, the presence of the underlying text in the message and the identity of the inner exception. Dropping one table from a test database is an easy way to do so. It should also check that the result can be caught as DbException, that a failure in the last source does not yield a partial list, that a transient inner error stays transient, and that a disposed context still gives ObjectDisposedException. An ordinary load over all three sources should return the same issues in the same order as before.

@@ -1,3 +1,4 @@
+using System.Data.Common;
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using CylaVan.Services.Data;
@@ -11,6 +12,14 @@
 /// </summary>
 public static class ComicSeriesIssueList
 {
+    /// <summary>
+    /// Loads and merges the cached issues for each id that is given. A cache that cannot be
+    /// read fails the whole load, because a list lacking one source's issues looks the same
+    /// as the list of a shorter series.
+    /// </summary>
+    /// <exception cref="SeriesIssueReadException">
+    /// The cached issues of one source could not be read; it names the source and the id.
+    /// </exception>
     // Indicia and Metron always arrive before ComicVine, so they have first call on each
     // issue's gap-filler values; ComicVine only ever fills what the others left blank.
     public static List<SeriesIssue> Load(MediaDbContext db,
@@ -29,10 +38,10 @@
         {
             // Ordering by Id keeps a stable order within each source, so which row wins a key, and
             // the order of the returned list, stays the same from one load to the next.
-            foreach (DbIndiciaIssue i in db.IndiciaIssues.AsNoTracking()
-                         .Where(i => i.VolumeId == indiciaVolumeId)
-                         .OrderBy(i => i.Id)
-                         .ToList())
+            IQueryable<DbIndiciaIssue> rows = db.IndiciaIssues.AsNoTracking()
+                .Where(i => i.VolumeId == indiciaVolumeId)
+                .OrderBy(i => i.Id);
+            foreach (DbIndiciaIssue i in ReadRows(rows, "Indicia", indiciaVolumeId))
             {
                 Add(new SeriesIssue(i.IssueNumber,
                                     Normalise(i.IssueNumber),
@@ -58,10 +67,11 @@
         // Metron rows fill in only the fields the Indicia row for the same key left null.
         if (metronSeriesId.HasValue)
         {
-            foreach (DbMetronIssue i in db.MetronIssues.AsNoTracking()
-                         .Where(i => i.MetronSeriesId == metronSeriesId.Value)
-                         .OrderBy(i => i.Id)
-                         .ToList())
+            IQueryable<DbMetronIssue> rows = db.MetronIssues.AsNoTracking()
+                .Where(i => i.MetronSeriesId == metronSeriesId.Value)
+                .OrderBy(i => i.Id);
+            foreach (DbMetronIssue i in ReadRows(rows, "Metron",
+                         metronSeriesId.Value.ToString(CultureInfo.InvariantCulture)))
             {
                 // A null Metron number becomes "" for display, but Normalise returns "" for it
                 // too, so Add drops the row.
@@ -103,10 +113,11 @@
         // empty.
         if (comicVineVolumeId.HasValue)
         {
-            foreach (DbComicVineIssue i in db.ComicVineIssues.AsNoTracking()
-                         .Where(i => i.VolumeId == comicVineVolumeId.Value)
-                         .OrderBy(i => i.Id)
-                         .ToList())
+            IQueryable<DbComicVineIssue> rows = db.ComicVineIssues.AsNoTracking()
+                .Where(i => i.VolumeId == comicVineVolumeId.Value)
+                .OrderBy(i => i.Id);
+            foreach (DbComicVineIssue i in ReadRows(rows, "ComicVine",
+                         comicVineVolumeId.Value.ToString(CultureInfo.InvariantCulture)))
             {
                 // ComicVine rows never set Variant, so IsVariant stays at its default on them and
                 // each one lands on the plain key for its number; a ComicVine variant cover folds
@@ -246,4 +257,45 @@
     /// from filling that field in Fill.
     /// </summary>
     private static string? Clean(string? s) => string.IsNullOrWhiteSpace(s) ? null : s;
+
+    /// <summary>
+    /// Runs one source's query; a failed read is reported with the source and the series id.
+    /// </summary>
+    private static List<T> ReadRows<T>(IQueryable<T> rows, string source, string seriesId)
+    {
+        try
+        {
+            return rows.ToList();
+        }
+        // Besides database errors this covers stored values that do not fit their property. A
+        // disposed context is the caller's mistake, not the source's, so it passes unchanged.
+        catch (Exception ex) when (ex is DbException or InvalidCastException or FormatException
+                                       or (InvalidOperationException and not ObjectDisposedException))
+        {
+            throw new SeriesIssueReadException(source, seriesId, ex);
+        }
+    }
 }
+
+/// <summary>
+/// The cached issues of one source could not be read. Being a <see cref="DbException"/>, it is
+/// still caught by handlers for database errors in general.
+/// </summary>
+public sealed class SeriesIssueReadException : DbException
+{
+    public SeriesIssueReadException(string issueSource, string seriesId, Exception cause)
+        : base($"Could not read the cached {issueSource} issues for id {seriesId}: {cause.Message}", cause)
+    {
+        IssueSource = issueSource;
+        SeriesId    = seriesId;
+    }
+
+    /// <summary>Name of the source whose cache could not be read, such as <c>Metron</c>.</summary>
+    public string IssueSource { get; }
+
+    /// <summary>The id that was looked up in that source's cache.</summary>
+    public string SeriesId { get; }
+
+    /// <summary>Passes on whether the underlying database error is worth a retry.</summary>
+    public override bool IsTransient => InnerException is DbException { IsTransient: true };
+}
